In the 760_302 table the TotaleErog amount has no link to the nine ErogLib amounts it sits beside. It can stay blank or disagree with them unnoticed, and anyone who wants to check or fill it must add nine fields by hand and decide what blanks mean. A row should be able to say how its total stands against its amounts and by how much it is off. The total should be fillable from the amounts on explicit request, for one row or the whole table. Nothing may be recalculated unasked, and present reads and writes must behave as today.

The column TotaleErog is built as a plain Int64 column, and the comment above it says outright that it has no expression and does not add up the ErogLib columns. The row property carries the same warning. So the class knows that the figures belong together, yet it offers nothing to compare them, and a wrong total looks exactly like a right one.

The cause is that every member works on one cell at a time. The TotaleErog setter reads the old value, passes it through SetField and stores the result, with no regard for the other amounts. Anybody who wants the sum has to name nine properties, and leaving out ErogLib17bis or ErogLibLettO_ter is an easy slip that nothing would catch.

The obvious shortcut is to give the column a DataColumn expression. I reject it because an expression column is read-only, so the existing TotaleErog setter would start to throw. Recalculating inside each ErogLib setter is no better: a total that was written deliberately would be overwritten as soon as an amount changed. The relation has to be something a caller asks for.

I therefore put the knowledge of which columns make up the breakdown in one place, an array in the table filled by InitErogLib, and let the row do the arithmetic over it. The row gains SommaErogLib, HasErogLib, ScartoTotaleErog and StatoTotaleErog for reading, and CalcolaTotaleErog for writing. The table gains two searches and a bulk version of the write.

The array needs care with cloned tables. InitVars exists because a clone owns new column objects, and an array filled only when the table is built would still hold columns that do not belong to the clone. Indexing a row with a foreign column throws ArgumentException. So InitErogLib runs at the end of InitClass and again at the end of InitVars, after the sixteen fields are rebound in each case.

Blanks are the next question. The existing long getter hands the cell to GetFieldlong, and how that treats DBNull is decided in the base class, so I do not want the check to rest on it. The new members test the cell with IsNull and unbox it directly, which is safe for an Int64 column. A blank adds nothing to the sum, but HasErogLib still tells a row with no amounts from one whose amounts are zero.

A plain true or false would hide what a maintainer needs to know, so the state is an enum, StatoErog. With neither total nor amounts the row is Vuoto. If the difference is zero it is Coerente, counting a blank as zero. Otherwise it is TotaleMancante when the total is blank, DettaglioMancante when no amount is written, and Diverso when both sides are there and disagree.

Take a row with ErogLibLettA at 300, ErogLibLettG at 200 and TotaleErog never written. Under the present lines the total simply stays blank and no member says so. Under the new lines SommaErogLib is 500, ScartoTotaleErog is -500 and the state is TotaleMancante. CalcolaTotaleErog then assigns 500 to TotaleErog and returns true; provided SetField keeps that value, a second call finds the row Coerente and returns false.

Now take the same amounts with TotaleErog at 450. Today the 450 is read back with no hint of trouble. With the new members the difference is -50 and the state is Diverso, so GetRigheErogIncoerenti returns the row. Nothing changes the 450 until somebody calls for the calculation, which matters because the stored figure may be the right one and an amount the wrong one.

The case I am most careful about is a total with no breakdown, say 800 with all nine amounts blank. Filling from the amounts would replace a real figure with zero. CalcolaTotaleErog therefore acts only on TotaleMancante and Diverso and leaves DettaglioMancante alone. The row still counts as incoherent, so it can be found and looked at.

The write goes through the existing TotaleErog property and not straight into the cell, so it follows the same SetField path as any other assignment. It is also skipped when the row already agrees. Assigning through the indexer marks an unchanged attached row as Modified, and a bulk run that touched every row would probably cause needless updates when the set is saved.

At table level, deleted rows have to be passed over. They stay in Rows until the changes are accepted, and reading their current cells throws DeletedRowInaccessibleException. The three table methods skip them by RowState. They also walk by index, in collection order, so the bulk write does not depend on an enumerator while column-change handlers run. The additions are checked, so a sum beyond Int64 raises OverflowException and does not wrap; in a bulk run, rows before the failing one keep the totals already written.

Existing callers should notice nothing. The transfer code creates the set, takes a row from the loaded array or from New_760_302Row, and adds it if it is detached, and none of those members changes. Because the state works from the row's own cells, it can be asked of a detached row too, before it is added. The opening comment says the file holds only what the transfer calls, which stops being true, so I correct it along with the comments on the row properties and on TotaleErog.

A test should pin down all five states, including an explicit zero total with no amounts, which is Coerente and not Vuoto. It should set each of the nine amounts alone and see it in SommaErogLib, which guards the list itself. It should repeat a sum on a row made by a cloned table, check that a coherent unchanged row stays Unchanged after CalcolaTotaliErog, and check that a deleted row neither throws nor is counted. It still has to be confirmed there that SetField keeps a zero as a zero; if it stores a blank instead, the state stays Coerente or Vuoto, because a blank counts as zero in the difference.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus the check of TotaleErog against the ErogLib amounts; the
+// column types follow what the transfer writes into them.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -64,11 +65,44 @@
             get { return this.dt760_302; }
         }
 
+        /// <summary>
+        /// How the TotaleErog of a row stands against its nine ErogLib amounts. A blank cell counts
+        /// as zero in the comparison, on both sides.
+        /// </summary>
+        public enum StatoErog
+        {
+            /// <summary>
+            /// Neither the total nor any of the amounts is written.
+            /// </summary>
+            Vuoto,
+
+            /// <summary>
+            /// The total equals the sum of the amounts.
+            /// </summary>
+            Coerente,
+
+            /// <summary>
+            /// The amounts add up to something other than zero and the total is blank.
+            /// </summary>
+            TotaleMancante,
+
+            /// <summary>
+            /// The total is other than zero and none of the amounts is written.
+            /// </summary>
+            DettaglioMancante,
+
+            /// <summary>
+            /// The total and at least one amount are written, and they disagree.
+            /// </summary>
+            Diverso
+        }
+
         public partial class _760_302DataTable : DataTableBase, System.Collections.IEnumerable
         {
             /// <summary>
             /// Sixteen cached column objects, filled once by InitClass and again by InitVars in a
-            /// cloned table. Every row property indexes the row through these references.
+            /// cloned table. Every row property of a single column indexes the row through these
+            /// references.
             /// </summary>
             private DataColumn dcChiaveCustom;
             private DataColumn dcChiavePadreCustom;
@@ -86,6 +120,12 @@
             private DataColumn dcSys_NumArc;
             private DataColumn dcSys_NumDic;
             private DataColumn dcTotaleErog;
+
+            /// <summary>
+            /// The nine ErogLib columns that TotaleErog is compared with, in column order. Filled
+            /// by InitErogLib from the fields above, so it must follow every change of theirs.
+            /// </summary>
+            private DataColumn[] dcsErogLib;
 
             /// <summary>
             /// Mirrors the other tables: build the columns, then set the two DataTableBase members
@@ -140,9 +180,11 @@
                 this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
                 base.Columns.Add(this.dcSys_NumDic);
                 // TotaleErog has no DataColumn expression, so it does not add up the ErogLib
-                // columns by itself; any total must be written into it.
+                // columns by itself; any total must be written into it, by the caller or by
+                // CalcolaTotaleErog on the row.
                 this.dcTotaleErog = new DataColumn("TotaleErog", typeof(Int64), null, MappingType.Element);
                 base.Columns.Add(this.dcTotaleErog);
+                this.InitErogLib();
             }
 
             /// <summary>
@@ -168,12 +210,35 @@
                 this.dcSys_NumArc = base.Columns["Sys_NumArc"];
                 this.dcSys_NumDic = base.Columns["Sys_NumDic"];
                 this.dcTotaleErog = base.Columns["TotaleErog"];
-            }
-
-            /// <summary>
-            /// Column accessors return whatever InitVars or InitClass last stored. Every row
-            /// property of _760_302Row goes through them, so a wrong reference here breaks reads
-            /// and writes of that column.
+                // The array still holds the columns of before, which a row of this table refuses.
+                this.InitErogLib();
+            }
+
+            /// <summary>
+            /// Collects the ErogLib columns from their fields. Called last by InitClass and by
+            /// InitVars, when the fields already point to the columns of this table. An amount
+            /// left out here would be left out of every sum and check.
+            /// </summary>
+            private void InitErogLib()
+            {
+                this.dcsErogLib = new DataColumn[]
+                {
+                    this.dcErogLib17bis,
+                    this.dcErogLibLettA,
+                    this.dcErogLibLettB,
+                    this.dcErogLibLettD,
+                    this.dcErogLibLettDed,
+                    this.dcErogLibLettG,
+                    this.dcErogLibLettH,
+                    this.dcErogLibLettO,
+                    this.dcErogLibLettO_ter
+                };
+            }
+
+            /// <summary>
+            /// Column accessors return whatever InitVars or InitClass last stored. Every property
+            /// of _760_302Row that holds one column goes through them, so a wrong reference here
+            /// breaks reads and writes of that column.
             /// </summary>
             public DataColumn ChiaveCustomColumn
             {
@@ -253,6 +318,15 @@
             public DataColumn TotaleErogColumn
             {
                 get { return this.dcTotaleErog; }
+            }
+
+            /// <summary>
+            /// The columns that make up the total, for the sums of _760_302Row. It is the cached
+            /// array itself, not a copy, so it stays internal and must not be written to.
+            /// </summary>
+            internal DataColumn[] ErogLibColumns
+            {
+                get { return this.dcsErogLib; }
             }
 
             /// <summary>
@@ -309,6 +383,57 @@
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The rows that are in the given state, in collection order; an empty array if there
+            /// are none. Deleted rows are skipped, because their current cells cannot be read.
+            /// </summary>
+            public _760_302Row[] GetRigheStatoErog(StatoErog stato)
+            {
+                System.Collections.Generic.List<_760_302Row> righe = new System.Collections.Generic.List<_760_302Row>();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    _760_302Row dr = this[i];
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (dr.StatoTotaleErog == stato) righe.Add(dr);
+                }
+                return righe.ToArray();
+            }
+
+            /// <summary>
+            /// The rows whose total does not match their amounts, whatever the reason: every state
+            /// but Vuoto and Coerente. Deleted rows are skipped here too.
+            /// </summary>
+            public _760_302Row[] GetRigheErogIncoerenti()
+            {
+                System.Collections.Generic.List<_760_302Row> righe = new System.Collections.Generic.List<_760_302Row>();
+                for (int i = 0; i < this.Count; i++)
+                {
+                    _760_302Row dr = this[i];
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    StatoErog stato = dr.StatoTotaleErog;
+                    if (stato != StatoErog.Vuoto && stato != StatoErog.Coerente) righe.Add(dr);
+                }
+                return righe.ToArray();
+            }
+
+            /// <summary>
+            /// Calls CalcolaTotaleErog on every row that is not deleted and returns how many totals
+            /// were written. If a sum overflows, the exception leaves the totals already written
+            /// on the rows before it.
+            /// </summary>
+            public int CalcolaTotaliErog()
+            {
+                int scritti = 0;
+                // By index: each write fires the column-change events while the loop runs.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    _760_302Row dr = this[i];
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (dr.CalcolaTotaleErog()) scritti++;
+                }
+                return scritti;
             }
 
             /// <summary>
@@ -531,7 +656,8 @@
 
             /// <summary>
             /// TotaleErog is read and written like any other long field. Setting the ErogLib
-            /// properties does not update it, since its column has no expression.
+            /// properties does not update it, since its column has no expression;
+            /// CalcolaTotaleErog does so on request.
             /// </summary>
             public long TotaleErog
             {
@@ -543,6 +669,86 @@
                     this[this.dt760_302.TotaleErogColumn] = objValue;
                 }
             }
+
+            /// <summary>
+            /// Sum of the ErogLib amounts written in this row; blank cells add nothing. A sum that
+            /// does not fit in a long throws OverflowException.
+            /// </summary>
+            public long SommaErogLib
+            {
+                get
+                {
+                    long somma = 0;
+                    foreach (DataColumn dc in this.dt760_302.ErogLibColumns)
+                    {
+                        if (this.IsNull(dc)) continue;
+                        somma = checked(somma + (long)this[dc]);
+                    }
+                    return somma;
+                }
+            }
+
+            /// <summary>
+            /// True if at least one ErogLib amount is written, even as zero. It tells a row without
+            /// amounts from one whose amounts add up to zero.
+            /// </summary>
+            public bool HasErogLib
+            {
+                get
+                {
+                    foreach (DataColumn dc in this.dt760_302.ErogLibColumns)
+                    {
+                        if (!this.IsNull(dc)) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// TotaleErog minus SommaErogLib, with a blank total taken as zero: negative when the
+            /// total is too low, positive when it is too high.
+            /// </summary>
+            public long ScartoTotaleErog
+            {
+                get
+                {
+                    long totale = 0;
+                    if (!this.IsNull(this.dt760_302.TotaleErogColumn)) totale = (long)this[this.dt760_302.TotaleErogColumn];
+                    return checked(totale - this.SommaErogLib);
+                }
+            }
+
+            /// <summary>
+            /// Writes SommaErogLib into TotaleErog when the total is missing or different, and
+            /// returns true if it did. A total without any amount is left as it is, since the sum
+            /// would wipe it; a coherent row is not touched, so its RowState does not change.
+            /// </summary>
+            public bool CalcolaTotaleErog()
+            {
+                StatoErog stato = this.StatoTotaleErog;
+                if (stato != StatoErog.TotaleMancante && stato != StatoErog.Diverso) return false;
+                this.TotaleErog = this.SommaErogLib;
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the total with the amounts at each call; nothing is stored. It works on a
+            /// detached row too, but a deleted row throws DeletedRowInaccessibleException.
+            /// </summary>
+            public StatoErog StatoTotaleErog
+            {
+                get
+                {
+                    bool senzaTotale = this.IsNull(this.dt760_302.TotaleErogColumn);
+                    bool senzaDettaglio = !this.HasErogLib;
+                    if (senzaTotale && senzaDettaglio) return StatoErog.Vuoto;
+                    // Tested before the missing sides, so that a blank matches a zero.
+                    if (this.ScartoTotaleErog == 0) return StatoErog.Coerente;
+                    if (senzaTotale) return StatoErog.TotaleMancante;
+                    if (senzaDettaglio) return StatoErog.DettaglioMancante;
+                    return StatoErog.Diverso;
+                }
+            }
         }
     }
 }
